The port URL info reports a description file's size and SHA1 hash, but library code that has read the file cannot ask whether it got the right one. Each caller would have to do the hashing, and a register read padded past the file's end gives a wrong hash when hashed whole. Let the wrapper answer yes or no for a file held in memory or in a stream. Ignore bytes after the reported size, treat a short file as no match, use everything when the reported size is 0, and raise an error when no 20-byte hash is reported. Existing members must behave as before.

The wrapper hands out two facts whose main use is to check a file: FileSize, which returns the native GetFileSize value as it comes, and GetSha1HashBuffer, documented as the SHA1 hash of the XML file. Nothing joins the two. A caller holding the bytes of a description file has the expected answer in one hand and the data in the other, and has to write the comparison itself. That is the gap I want to close here.

The comparison looks trivial but has one trap. A file stored in a device is read through registers, and such reads are probably done in whole words, so the buffer is often longer than the file. Hashing that buffer whole gives a hash that never matches, although every byte of the file arrived intact. The right input is exactly as many bytes as FileSize reports. Only something that knows both numbers gets this right without being told, and this class knows both.

Take a reported size of 3 and a file made of the three bytes 61 62 63 in hex. Its SHA1 begins A9 99 3E 36. If the read is rounded up to four bytes, the caller holds 61 62 63 00. Today the caller receives 3 from FileSize and the 20-byte hash from GetSha1HashBuffer and nothing more; the obvious next step, hashing all four bytes, yields a different value and a false alarm. With MatchesFile the first read asks for 3 bytes, remaining drops to 0, the loop ends, and the answer is true.

Now take the same report with only 61 62 in hand. The first read returns 2 bytes, remaining is 1, and the next read returns 0. ComputeSha1Hash then returns null and MatchesFile answers false. I prefer that to hashing the two bytes and letting the comparison fail: the result is the same, but the code says plainly that the file is short. Using null for this keeps the helper private and small, and the one place that calls it turns null into false.

A reported size of 0 needs a decision. A description file cannot sensibly be empty, so 0 probably means that the producer gives no size, which seems likely for files that do not live in registers. Reading zero bytes and comparing the hash of nothing would reject every real file. I treat 0 as no limit and hash to the end of the content. For the bytes 61 62 63 that gives true again, and for 61 62 63 00 it gives false, because no size tells us to drop the last byte.

The hash can also be unusable. A SHA1 hash has 20 bytes, so an array of any other length, or no array, cannot be compared with anything. Answering false there would tell the caller that the file is damaged when the truth is that nobody knows. I throw InvalidOperationException with a message that says no SHA1 hash is reported. The check comes before the content is touched, so a stream stays at its position and the caller can still use it.

I considered answering with three values instead: match, no match, unknown. That would need a new type for a case that is probably rare, and it would push a three-way branch onto every caller. An exception fits better with a class whose other members simply pass on what the native side says. If the native call itself fails because a producer lacks the hash or the size, that failure passes through as it does for a direct read of those members.

The other route the existing code suggests is the overload of GetSha1HashBuffer that copies into a buffer and sets size to the hash length. It suits callers with a buffer of their own, but it brings a length to track and no benefit here. The array-returning form gives me the hash with its length attached, so MatchesFile starts from that. Neither overload changes, and anyone using them today gets the same bytes and the same size back.

I want both a byte array form and a stream form. Register reads end up in arrays, while a file on disk is naturally a stream, and loading it whole only to hash it would be wasteful. The array form wraps its argument in a read-only MemoryStream and calls the stream form, so the rules about size and hash exist once. The stream form reads from the current position and leaves the stream open, since it did not open it, and the documentation comment has to say so.

The size is a ulong, and I keep it that way through the loop instead of casting it to int at the start. A cast would turn a large value into a negative or truncated count. In the loop, Math.Min compares two ulong values and the smaller is at most the block length, 4096, so the cast to int after it is always safe. Streams may also return fewer bytes than asked for, which is why remaining falls by what was read and not by what was wanted.

For the hashing I use the framework's SHA1 class with TransformBlock and TransformFinalBlock, which allows feeding it block by block. ComputeHash on a stream would be shorter, but it always runs to the end, and stopping at the reported size is the whole point. Hash is read inside the using block, before the object is disposed. The final comparison is a plain loop over 20 bytes; bringing in another namespace for it would gain nothing.

Callers reach the wrapper as an interface: CStPort builds a CStPortURLInfo and holds it in an IStPortURLInfo variable. That line keeps compiling and gets what it gets now, because the constructor and the members it relies on stay as they are. It also means that the new check is reachable only through the class type. Putting it on the interface is a separate decision, since any other implementer would have to follow, so I leave it for later.

The comments need some care too. The header describes the getters and the copying overload, and it should mention the check and that it relies on both size and hash. FileSize deserves a line saying how the check uses the value, including the meaning of 0. One thing still has to be checked against real producers: the hash is documented as that of the XML file, so for a zipped file it is not certain whether it covers the archive or the XML inside. The comment on the content parameter asks for the file as stored.

Tests should pin the rules with the three-byte example: exact content gives true, one padding byte still gives true, two bytes give false, and a changed byte within the first three gives false. With size 0, the exact content gives true and the padded one false. A hash that is not 20 bytes long must throw and leave the stream position where it was. A stream that returns one byte per read should give the same answers, and a file longer than 4096 bytes should exercise more than one block.

@@ -2,9 +2,12 @@
  * Reads what the native side reports for a port URL: the URL and file name, schema and file
  * version parts, file register address and size, scheme, and SHA1 hash. Every getter makes one
  * native call and keeps the wrapper alive until it returns. The copying overload of
- * GetSha1HashBuffer builds on the array-returning one.
+ * GetSha1HashBuffer builds on the array-returning one. MatchesFile compares a file that the
+ * caller has read with the reported size and SHA1 hash.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 
 // StApi
 using StApi;
@@ -107,6 +110,8 @@
         {
             get
             {
+                // MatchesFile hashes this many bytes of the content it is given, and takes 0 to
+                // mean that no size is reported.
                 ulong value = this.m_pIStPortURLInfo->GetFileSize();
                 GC.KeepAlive(this);
                 return value;
@@ -125,7 +130,7 @@
         }
 
         /// <summary>
-        /// The SHA1 hash of the XML file.
+        /// The SHA1 hash of the XML file. MatchesFile compares a file with it.
         /// </summary>
         public unsafe byte[] GetSha1HashBuffer()
         {
@@ -149,6 +154,86 @@
             size = (uint)hash.Length;
         }
 
+        /// <summary>
+        /// Tells whether content holds the file that this URL info describes.
+        /// </summary>
+        /// <param name="content">The file as stored, from its first byte. Bytes after the reported
+        /// file size, such as the padding of a register read, are ignored.</param>
+        /// <returns>false if content is shorter than the reported size or its hash differs.</returns>
+        public bool MatchesFile(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content, false))
+            {
+                return MatchesFile(stream);
+            }
+        }
+
+        /// <summary>
+        /// Same check for a stream. Reads from its current position and leaves it open.
+        /// </summary>
+        public bool MatchesFile(Stream content)
+        {
+            // Without a full hash there is no answer, so this is not reported as a mismatch.
+            byte[] expected = GetSha1HashBuffer();
+            if (expected == null || expected.Length != Sha1HashLength)
+            {
+                throw new InvalidOperationException( "The port URL info does not report a SHA1 hash" );
+            }
+
+            byte[] actual = ComputeSha1Hash(content, this.FileSize);
+            if (actual == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Sha1HashLength; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the first length bytes of content, or all of it if length is 0. Returns null if
+        /// content ends before length bytes.
+        /// </summary>
+        private static byte[] ComputeSha1Hash(Stream content, ulong length)
+        {
+            bool wholeContent = (length == 0);
+            ulong remaining = length;
+            byte[] block = new byte[ReadBlockLength];
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                while (wholeContent || remaining > 0)
+                {
+                    int wanted = wholeContent ? block.Length : (int)Math.Min((ulong)block.Length, remaining);
+                    int read = content.Read(block, 0, wanted);
+                    if (read == 0)
+                    {
+                        if (!wholeContent)
+                        {
+                            return null;
+                        }
+                        break;
+                    }
+
+                    sha1.TransformBlock(block, 0, read, null, 0);
+                    if (!wholeContent)
+                    {
+                        // A stream may return fewer bytes than wanted.
+                        remaining -= (ulong)read;
+                    }
+                }
+
+                sha1.TransformFinalBlock(block, 0, 0);
+                return sha1.Hash;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -170,6 +255,16 @@
 
         #endregion
 
+        #region 定数
+
+        // Length of a SHA1 hash in bytes.
+        private const int Sha1HashLength = 20;
+
+        // Most bytes that ComputeSha1Hash reads at a time.
+        private const int ReadBlockLength = 4096;
+
+        #endregion
+
         #region メンバ変数
 
         private unsafe StApi.IStPortURLInfo* m_pIStPortURLInfo;
